Swapping the input module behind a `StandaloneInputModuleWidget` silently loses the configuration made through the widget. Axis names, button names, the action rate and the force-active setting stay on the old module, and the new one runs with whatever it already had. Settings assigned through the widget should follow it to the replacement module and win over that module's own values. Anything never assigned through the widget should stay as the new module has it. Assigning the module already in use should change nothing, and the old component should still be left in place.

The widget presents itself as the place to configure an input module, but today it holds no configuration of its own. Each setter writes straight to whatever `StandaloneInputModuleScript` refers to at that moment and keeps no record. `StandaloneInputModuleScript` is a plain auto-property with a public setter, so replacing the module only moves the reference. Everything set earlier stays behind on the old module.

The existing comment is honest about half of this: it says that replacing the module changes which one the properties touch and does not remove the component added in the constructor. It does not say that the settings are lost as well. Nothing fails at the swap, so the loss would only show as navigation answering to the wrong axis or repeating at the wrong rate.

Take a widget where `HorizontalAxis` is set to "P2_Horizontal" and `InputActionsPerSecond` to 5, and then a second module is assigned whose own values are "Horizontal" and 10. With the present lines the second module keeps "Horizontal" and 10, and the first still holds "P2_Horizontal" and 5. With the new lines the second module ends up with "P2_Horizontal" and 5, while its vertical axis, submit button, cancel button and force-active flag keep their own values, because the widget was never asked to set them.

That last part decides the design. The simple approach would be to copy all six values from the old module to the new one on every swap. It would also overwrite values that somebody set up deliberately on the replacement, using defaults that nobody chose on the old one. So I want to carry only what was assigned through the widget, which means remembering it: one private field per setting, empty until its setter runs.

I also considered remembering only which settings were assigned and reading their current values from the old module at the time of the swap. That would pick up changes made directly on the old module after the widget set it. But it depends on the old module still being usable, and a caller replacing a module may well destroy the old one first or set the property to null in between. Recorded values do not have that dependency. The cost is that a direct write to the old module is not carried over; the widget's last assignment is. For a wrapper whose purpose is to own these settings I find that the easier rule to explain.

The three value states fit nullable types well. `float?` and `bool?` separate "never assigned" from a real 0 or `false`, which matters for the flag: setting `AllowActivationOnMobileDevice` to `false` is a choice, and it has to reach a replacement that has `forceModuleActive` switched on. For the four names, null itself stands for "nothing to carry". Assigning null still writes null to the current module as it does today, and on a later swap the new module keeps its own name. An empty string is not null, so it is carried like any other name.

The module property needs a backing field and a setter that does a little work. It compares the incoming module with the current one before storing it, and applies the remembered settings only when they differ and the incoming one is not null. Without the comparison, assigning the same module again would put the widget's values over anything changed directly on that module since, where today the same assignment has no effect.

The null check keeps `StandaloneInputModuleScript = null` as harmless as it is now. The remembered values live on the widget, so going from one module to null and then to another still ends with the settings on the last module. In between, a setter such as `HorizontalAxis` fails on the missing module as it does today. I record the value after the write to the module, so an assignment that failed is not remembered and does not turn up later on a different module.

The constructor already assigns through `StandaloneInputModuleScript`, so it passes through the new setter without being touched. At that point nothing has been recorded, all six checks in the applying method fail, and the fresh component keeps its defaults. The property keeps its name, its type and both public accessors, so code that reads or sets it should compile as before, including the interface the widget probably satisfies with it.

I am leaving the old component alone. Having the widget destroy or disable it is tempting, since two modules on one object can compete for activation, but the comment documents that it stays, and a caller may keep it in order to switch back. If it is assigned again later, the widget's current settings are applied to it like to any other replacement. The comment on the property has to grow to describe the carry-over, and it keeps the statement about the component.

One visible difference deserves attention. Code that prepares a replacement fully and then assigns it will find its values overridden wherever the widget had an assignment of its own. That is the requested behaviour, and such code can still set the values after the swap, either through the widget or directly on the module. Whether anything in the program relies on the opposite order still has to be checked, though it would need to have used both routes for the same setting.

A test should build a widget on one object and a second module on another, assign some settings through the widget, swap, and check both sides of the rule: assigned values arrive, unassigned ones stay as the second module had them. It should include `false` for the force-active flag against a module that has it on, since a plain `bool` field would get that case wrong in one direction or the other. Further cases worth pinning down are reassigning the same module after a direct change to it, a swap that passes through null, a name last assigned as null, and the first module still being present with its values after it has been replaced.

@@ -16,11 +16,68 @@
             StandaloneInputModuleScript = gameObject.AddComponent<StandaloneInputModule>();
         }
 
+        // Settings assigned through this widget, kept so that they can follow it to another module.
+        // Null means there is nothing to carry over.
+        private string assignedHorizontalAxis;
+        private string assignedVerticalAxis;
+        private string assignedSubmitButton;
+        private string assignedCancelButton;
+        private float? assignedInputActionsPerSecond;
+        private bool? assignedForceModuleActive;
+
+        private StandaloneInputModule standaloneInputModuleScript;
+
         /// <summary>
         /// Settable; replacing it changes which module the properties touch but does not remove the
-        /// component added in the constructor.
+        /// component added in the constructor. Settings assigned through this widget are applied to
+        /// the new module; all others keep the values the new module already has.
         /// </summary>
-        public StandaloneInputModule StandaloneInputModuleScript { get; set; }
+        public StandaloneInputModule StandaloneInputModuleScript
+        {
+            get
+            {
+                return standaloneInputModuleScript;
+            }
+
+            set
+            {
+                bool isReplacement = value != standaloneInputModuleScript;
+                standaloneInputModuleScript = value;
+
+                if (isReplacement && value != null)
+                {
+                    ApplyAssignedSettings(value);
+                }
+            }
+        }
+
+        private void ApplyAssignedSettings(StandaloneInputModule module)
+        {
+            if (assignedHorizontalAxis != null)
+            {
+                module.horizontalAxis = assignedHorizontalAxis;
+            }
+            if (assignedVerticalAxis != null)
+            {
+                module.verticalAxis = assignedVerticalAxis;
+            }
+            if (assignedSubmitButton != null)
+            {
+                module.submitButton = assignedSubmitButton;
+            }
+            if (assignedCancelButton != null)
+            {
+                module.cancelButton = assignedCancelButton;
+            }
+            if (assignedInputActionsPerSecond.HasValue)
+            {
+                module.inputActionsPerSecond = assignedInputActionsPerSecond.Value;
+            }
+            if (assignedForceModuleActive.HasValue)
+            {
+                module.forceModuleActive = assignedForceModuleActive.Value;
+            }
+        }
 
         /// <summary>
         /// Axis and button names must match entries in the project's Input Manager, because the
@@ -36,6 +93,7 @@
             set
             {
                 StandaloneInputModuleScript.horizontalAxis = value;
+                assignedHorizontalAxis = value;
             }
         }
 
@@ -49,6 +107,7 @@
             set
             {
                 StandaloneInputModuleScript.verticalAxis = value;
+                assignedVerticalAxis = value;
             }
         }
 
@@ -62,6 +121,7 @@
             set
             {
                 StandaloneInputModuleScript.submitButton = value;
+                assignedSubmitButton = value;
             }
         }
 
@@ -75,6 +135,7 @@
             set
             {
                 StandaloneInputModuleScript.cancelButton = value;
+                assignedCancelButton = value;
             }
         }
 
@@ -91,6 +152,7 @@
             set
             {
                 StandaloneInputModuleScript.inputActionsPerSecond = value;
+                assignedInputActionsPerSecond = value;
             }
         }
 
@@ -107,6 +169,7 @@
             set
             {
                 StandaloneInputModuleScript.forceModuleActive = value;
+                assignedForceModuleActive = value;
             }
         }
 
